Once the boss uses its secondary gun, the arm and aim targets stay engaged for a fixed five seconds. Further uses and shots in that time do not prolong it, so during a long attack the gun can ease off its target while still firing. Encounter tuning needs two controls on the boss: how long the gun stays on target after a use, and whether continued uses and shots keep it there. Existing bosses must behave as they do now unless someone changes these settings, and the pre-fire sound must not repeat while the gun is still engaged.

In TriggerUseRangedWeapon, a secondary use that finds IKTargetWeight2 at anything other than 1 sets it to 1, puts a literal 5f into IKTargetTimer2 and plays the pre-fire clip. A use that arrives while the target is already 1 does nothing beyond the base call. TriggerFireRangedWeapon sets the fire triggers and plays a clip, but never touches the timer. So the length of the engagement is settled entirely by the first use, and no setting can alter it.

That suits a short burst and fails for a long one. If the boss uses the gun at 0 seconds, uses it again at 4 and keeps shooting until 8, the target weight still drops at about 5 seconds. The solver weights then ease away from the target while shots are still coming out. The guard on the weight does a useful job, since it stops the pre-fire clip from replaying, but it also makes the timer impossible to renew. Those are two separate concerns tied to one condition.

I want two public fields beside leaveSecondaryWeaponRaised, which is already the place for this kind of switch: secondaryIKHoldTime, starting at 5, and extendSecondaryIKHold, starting at false. With both left alone, the first use still gives five seconds and repeats still change nothing. Bosses already set up in scenes or prefabs have no stored value for the new fields, so Unity leaves them at these initial values.

A longer duration alone would be the smaller change, but it only moves the problem. A hold of 12 seconds covers a long attack and then keeps the arm pinned well after a short one. Removing the weight check, so that every use starts over, would replay the pre-fire clip each time and change current behaviour for everyone. Keeping the check for the clip and giving repeats their own branch separates the two concerns cleanly.

Shots have to count as well as uses. I don't know from here how often a use accompanies each shot; that probably depends on the weapon code, and a hold that listened only to uses could still lapse in the middle of a burst. A shot should prolong an engagement but never begin one, though. Beginning one belongs to a use, together with its sound. So the shared step that renews the timer does nothing unless the option is on and the target weight is currently 1.

With the option on and the hold at 5, the same sequence now works out differently. The use at 0 sets the timer to 5, the use at 4 sets it to 5 again, and a shot at 8 does so once more, so the target drops at about 13 seconds. With the option off and the hold at 2, a single use releases at about 2 seconds, and a second use at 1 second does not move that. One side effect is worth knowing: when the hold is kept alive without a break, the pre-fire clip plays only at the start, whereas today a use after the five seconds have lapsed plays it again.

A duration of zero or less needs care. The countdown probably acts only on a positive timer, so a zero placed there beside a target weight of 1 could leave the gun engaged for good. I put a floor of 0.1 seconds under the value where the timer is set, which covers both inspector entries and values assigned from scripts. The class comment mentions five seconds and has to describe the settings instead, and so does the comment above the weight check.

Tests should pin the defaults first: a repeat use at 4 seconds leaves the release at about 5 and plays the clip once. With the option on, a use and a shot should each restart the hold, and a shot after release should leave the target at 0. A hold of 0 should still release. The boss entry sequence calls TriggerEntryAnimation and raises the secondary weapon, and neither call needs to change, because no existing signature does.

@@ -3,8 +3,9 @@
  * extra gun, on top of the enemy animation controller. Secondary-slot weapon calls go to the base
  * class first. They then fire matching triggers on both animators and play boss clips from the
  * BossAudio that InitIK casts out of enemyAudio, so InitIK must run before any of them. A
- * secondary use sets the second IK weight target to 1 for five seconds, and UpdateIK eases the
- * live solver weights toward that target.
+ * secondary use sets the second IK weight target to 1 for secondaryIKHoldTime seconds, and
+ * UpdateIK eases the live solver weights toward that target. With extendSecondaryIKHold set,
+ * further secondary uses and shots restart that time while the target is still 1.
  */
 using System;
 using RootMotion.FinalIK;
@@ -34,6 +35,22 @@
 	/// </summary>
 	private bool secondaryWeaponRaised = false;
 	public bool leaveSecondaryWeaponRaised = false;
+	
+	/// <summary>
+	/// Shortest hold that is ever applied, so the timer always starts above 0 and can run out.
+	/// </summary>
+	private const float MinSecondaryIKHoldTime = 0.1f;
+	
+	/// <summary>
+	/// Seconds the secondary IK targets stay engaged after a secondary use.
+	/// </summary>
+	public float secondaryIKHoldTime = 5f;
+	
+	/// <summary>
+	/// When true, secondary uses and shots during the hold restart it; when false, the hold is
+	/// timed from the use that began it.
+	/// </summary>
+	public bool extendSecondaryIKHold = false;
 	
 	private BossAudio bossAudio;
 	
@@ -171,17 +188,35 @@
 	{
 		base.TriggerUseRangedWeapon(slot);
 		
-		// Checking the target weight skips repeat uses while it is already 1. Neither the
-		// five-second timer nor the pre-fire clip restarts until the timer has expired.
+		// The pre-fire clip plays only when the hold begins. A repeat use while the target weight
+		// is already 1 can at most extend the hold.
 		if (slot == EnemyWeaponSlot.Secondary && IKTargetWeight2 != 1)
 		{
 			IKTargetWeight2 = 1f;
-			IKTargetTimer2 = 5f;
+			RestartSecondaryIKHold();
 			
 			if (bossAudio.BossSecondaryGunPreClip != null)
 			{
 				generalAudio.PlayOneShot(bossAudio.BossSecondaryGunPreClip);
 			}
+		}
+		else if (slot == EnemyWeaponSlot.Secondary)
+		{
+			ExtendSecondaryIKHold();
+		}
+	}
+	
+	private void RestartSecondaryIKHold()
+	{
+		IKTargetTimer2 = Mathf.Max(MinSecondaryIKHoldTime, secondaryIKHoldTime);
+	}
+	
+	// Renews a running hold if the option is on; never begins one.
+	private void ExtendSecondaryIKHold()
+	{
+		if (extendSecondaryIKHold && IKTargetWeight2 == 1)
+		{
+			RestartSecondaryIKHold();
 		}
 	}
 	
@@ -227,6 +262,8 @@
 		
 		if (slot == EnemyWeaponSlot.Secondary)
 		{
+			ExtendSecondaryIKHold();
+			
 			botAnimator.SetTrigger("secondaryGunFIRE");
 			botAnimator2.SetTrigger("secondaryGunFIRE");
 
